The numeric picker can only be stepped by clicking the small up and down arrow images. Someone typing in the box has to take a hand off the keyboard to nudge the value. Pressing the Up or Down arrow key does nothing to the number, and neither does turning the mouse wheel over it. Both should step the value exactly as the arrow images do, with the same range rules, and a held key should keep stepping. Forms that need the old behaviour should be able to turn each input off separately, through `ArrowKeyStepping` and `MouseWheelStepping`.

Today the only way to move the value by `StepValue` is the pair of `PictureBox` click handlers. `picUp_Click` re-parses the text and adds the step only if the result stays at or under `MaxValue`. `picDown_Click` mirrors that against `MinValue`. The textbox itself has only a `KeyUp` handler, which clamps typed values into range and otherwise leaves the text alone. Nothing listens for key presses that should change the value, and nothing listens to the wheel. A user whose focus is in the box must reach for two 20-pixel images to nudge the number, and that is the gap I want to close.

The stepping rules already live in the two click handlers. I don't want a second copy of them for keys and a third for the wheel. So the bodies of the click handlers move into two private methods, `StepUp` and `StepDown`, and each click handler becomes a one-line call. The bodies stay exactly as they are. Each still returns early on invalid text, still drops a step that would overshoot instead of clamping it, and still writes `newVal.ToString()` back. Their comments about 99.98 and 0.52 stay true, because the logic is unchanged.

For the keyboard I hook `KeyDown` on `txtValue`, next to the existing `KeyUp` hookup in `InitializeComponent`. `KeyDown` auto-repeats while a key is held, so holding Up walks the value up step by step, which is what a spin control should do. I deliberately leave `KeyUp` alone. `KeyUp` fires once when the key is released and runs its clamp. After a step the value is already inside the range, so both of its comparisons are false and it writes nothing. The two handlers don't fight.

Inside the key handler I act only on `Keys.Up` and `Keys.Down`, and only when no modifier is held. Shift, Ctrl and Alt combinations keep whatever the textbox does with them, so selection and shortcuts are untouched. When I do step, I set both `Handled` and `SuppressKeyPress`, so the textbox does not also move the caret for the same key. Any other key returns before those lines, so ordinary typing behaves as it does now.

One awkwardness comes from how stepping works. Assigning `txtValue.Text` resets the caret to the start of the box. Someone who presses Up and then keeps typing would insert characters in front of the number. After a keyboard or wheel step I put the caret at the end of the text, with `SelectionStart` set to the text length. I do this only in the new handlers, not in the shared step methods. An arrow-image click does not involve the caret, and I don't want to change what a click does.

For the wheel I attach `MouseWheel` on the textbox in the constructor, after `InitializeComponent`, beside the code that swaps in the arrow images. The designer does not offer that event, so the constructor is the natural place for it. A positive `Delta` steps up, a negative one steps down, and a zero delta does nothing.

I take one step per wheel event rather than dividing `Delta` by the notch size. That keeps high-resolution wheels, which send many small deltas, from being treated differently, and it matches one click of an arrow image. The event args are normally a `HandledMouseEventArgs`. I mark them handled so that a scrollable parent form does not scroll at the same moment the value changes. The cast is an `as` with a null check, so other argument types simply skip that part.

I considered making the wheel step by a larger amount, or adding PageUp and PageDown for ten steps at once. A large step raises an awkward question: with the drop-instead-of-clamp rule, a jump near either bound would often do nothing at all. Ten separate small steps would stop at a different place than one big one. Neither question is mine to settle here, so every new input moves by exactly one `StepValue` through the existing rules.

The two new properties follow the style of `MaxValue`, `MinValue` and `StepValue`. Each has a private backing field, a `Description` attribute and a plain getter and setter. Both default to true, because the point of the task is that the picker responds to keys and the wheel out of the box. A form that embeds the picker somewhere the wheel should scroll the page, or where Up and Down should move focus, can switch the matching property off. Then that input behaves as it does today. Each handler checks its property first and returns at once when it is false, before touching the event args.

Invalid text needs care. `StepUp` and `StepDown` return early when `IsValid` is false, so a key press or wheel turn over text like "abc" leaves the text alone, just as a click does. I still suppress the Up or Down key in that case when stepping is enabled. Letting it move the caret only sometimes, depending on whether the text happens to parse, would feel erratic. The same goes for marking the wheel handled. Moving the caret to the end is harmless either way.

A worked example uses the settings the tests favour: `MinValue` 1, `MaxValue` 2, `StepValue` 0.25, with the text at "1.5". Today, pressing Up in the box leaves the text at "1.5". The only thing that runs is `KeyUp`, and 1.5 is in range. With the change, Up gives "1.75", a second Up gives "2", and a third leaves "2" because 2.25 would pass `MaxValue`. That is exactly what three clicks on the up image give, and these values are exact in binary, so the text is clean.

Going the other way, a wheel turn toward the user over "1.25" gives "1". Over "1.1", which the tests also use, it leaves "1.1", because 0.85 would fall below `MinValue`. Today both wheel turns leave the text as it is. With `MouseWheelStepping` set to false, they still do.

The file's header comment describes the control as stepping only on arrow clicks. It also says that "all three handlers" re-parse the text, which stops being true once there are five. I rewrite that passage to mention the keys and the wheel, to say that every way of stepping or clamping re-parses the text, and to note that both new inputs can be switched off. No existing member changes name or behaviour. `GetValue`, `IsValid` and the range properties are untouched, and the click handlers keep their names and signatures, so existing callers and tests keep working.

A test should pin down several things. Up and Down in the textbox reproduce the click results, including staying put at the bounds. Modified arrows and other keys are not consumed. Invalid text is left as typed, and with `ArrowKeyStepping` false the value does not move. For the wheel, it should check a positive and a negative delta, the no-op at a bound, and that `Handled` is set on a `HandledMouseEventArgs`.

@@ -2,8 +2,10 @@
  * Provides a spin-style numeric entry: a textbox filling the control beside a right-docked black
  * panel holding up and down arrow images. Clicking an arrow reads the textbox, moves the value by
  * StepValue only when the result stays within MinValue to MaxValue, and writes it back as text.
- * Typing is clamped into the same range on each key release. The textbox text is the only stored
- * value, so GetValue, IsValid and all three handlers re-parse it each time, and every handler
+ * While the textbox has focus, the Up and Down arrow keys and the mouse wheel step the value the
+ * same way; ArrowKeyStepping and MouseWheelStepping switch those inputs off. Typing is clamped
+ * into the same range on each key release. The textbox text is the only stored value, so
+ * GetValue, IsValid and every way of stepping or clamping re-parse it each time, and each of them
  * leaves non-numeric text untouched. Defaults are a 0.5 to 100 range, a 0.05 step and a starting
  * text of 1.5.
  */
@@ -50,6 +52,26 @@
         {
             get { return _step; }
             set { _step = value; }
+        }
+
+        /// <summary>Lets the Up and Down arrow keys step the value while the textbox has focus</summary>
+        private bool _arrowKeyStepping = true;
+
+        [System.ComponentModel.Description("Lets the Up and Down arrow keys step the value while the textbox has focus")]
+        public bool ArrowKeyStepping
+        {
+            get { return _arrowKeyStepping; }
+            set { _arrowKeyStepping = value; }
+        }
+
+        /// <summary>Lets the mouse wheel step the value while the textbox has focus</summary>
+        private bool _mouseWheelStepping = true;
+
+        [System.ComponentModel.Description("Lets the mouse wheel step the value while the textbox has focus")]
+        public bool MouseWheelStepping
+        {
+            get { return _mouseWheelStepping; }
+            set { _mouseWheelStepping = value; }
         }
 
         /// <summary>Returns the value in the textbox for this control</summary>
@@ -139,6 +161,7 @@
             this.txtValue.Text = "1.5";
             this.txtValue.WordWrap = false;
             this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyUp);
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             // 
             // picUp
             // 
@@ -195,9 +218,20 @@
 
             picUp.Image = (System.Drawing.Image)rm.GetObject("upArrow");
             picDown.Image = (System.Drawing.Image)rm.GetObject("dwnArrow");
+
+            // The designer does not offer MouseWheel, so the wheel is hooked up here once the
+            // textbox exists.
+            txtValue.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtValue_MouseWheel);
         }
         
         private void picUp_Click(object sender, EventArgs e)
+        {
+            StepUp();
+        }
+
+        /// <summary>Moves the value up by StepValue when it stays within MaxValue; shared by the
+        /// up arrow, the Up key and the mouse wheel</summary>
+        private void StepUp()
         {
             if (!IsValid)
                 return;
@@ -217,6 +251,13 @@
 
         private void picDown_Click(object sender, EventArgs e)
         {
+            StepDown();
+        }
+
+        /// <summary>Moves the value down by StepValue when it stays within MinValue; shared by the
+        /// down arrow, the Down key and the mouse wheel</summary>
+        private void StepDown()
+        {
             if (!IsValid)
                 return;
 
@@ -251,5 +292,60 @@
             }
          
         }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual textbox meaning.
+            if (!ArrowKeyStepping || e.Modifiers != Keys.None)
+                return;
+
+            // KeyDown repeats while the key is held, so holding Up or Down keeps stepping; the
+            // KeyUp clamp that follows finds the stepped value already in range.
+            if (e.KeyCode == Keys.Up)
+            {
+                StepUp();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepDown();
+            }
+            else
+            {
+                return;
+            }
+
+            // The key belongs to the picker, so the textbox does not also move the caret for it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Writing the text puts the caret back at the start; keep it at the end so typing
+            // can carry on after a step.
+            txtValue.SelectionStart = txtValue.Text.Length;
+        }
+
+        private void txtValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!MouseWheelStepping || e.Delta == 0)
+                return;
+
+            // One step per wheel event, whatever the size of Delta, matching one arrow click.
+            if (e.Delta > 0)
+            {
+                StepUp();
+            }
+            else
+            {
+                StepDown();
+            }
+
+            // Marks the wheel turn as used so a scrollable parent does not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            txtValue.SelectionStart = txtValue.Text.Length;
+        }
     }
 }
